The tests that say a check "stops the run" only look for a message in solvolor.log. A program that logged the error but went on to stamp and write XML, PDF or the folios file would still pass them. The one exception is the balance test, which checks for XML only. Every stopped run in these tests should also prove that no receipt output is left in the folder. This covers the four header cases, the low-balance case, the bad RFC and the bad CURP. A stopped run that still stamps costs real timbres.

Today `HeaderChecksStopTheRun` makes four runs: a TOT total of 12000.01, an unknown XYZ line, NOM dates in 2035 and a wrong key password. For each it only asserts that a phrase appears in the text returned by `Log(d)`. The test's name and its comment both promise that these runs stop. Nothing checks the folder, so the promise is not tested. `ReceiptChecksStopTheRun` has the same gap.

Its RFC case comes closest, because it asserts the log line "Hay errores, no se generan XML". Even so, that is the program's claim about itself, not a look at the files. Its CURP case is the weakest check in the file. It asserts only that the word "CURP" appears somewhere in the log. Any ordinary line that echoes an employee's data would satisfy that, even in a run that stamped both receipts.

`BalanceIsCheckedOnTheProductionHost` does check the folder with `Assert.Empty(Directory.GetFiles(d, "*.xml"))`. It ignores the PDF and the `*.folios` file, though. `WholeRunStampsBothReceipts` shows that a successful run writes all three per employee, plus `nom.txt.folios`.

I want one way to say "this run was stopped" and to use it in all three tests. I could copy the `Assert.Empty` calls into each case, but that would be three asserts times seven runs. The cases would drift apart, as the balance test already has. Instead I add a small static helper next to `Log`, called `Stopped`. It asserts that the folder holds no `*.xml`, no `*.pdf` and no `*.folios` file, then returns the log text.

The existing assertions then wrap `Run1(...)` in `Stopped` where they used `Log`. Every message check stays exactly as it is, and each case gains the file checks. `Log` stays, since `Stopped` calls it. `Input` and `Run1` keep their signatures, so the PayrollStamper tests, which call `Input` with named arguments, are untouched.

Take the first header case. `Input(tot: "TOT|12000.01|1500.00|2|0.00")` declares 12000.01 against perceptions of 7000 + 5000. Today the test passes as long as the log contains "NO coinciden total Percecpiones con suma de empleados", whatever else the run did. With the change it also fails if, for example, `nom.txt_2026-12-10_..._1001_....xml` or `nom.txt.folios` exists afterwards.

For the CURP case, `Input(curp1: "PELJ800101XNLRPN09")` changes the sex letter from H to X. Today any log mentioning "CURP" passes. With the change, the run must also leave no XML, PDF or folios file. It must also log "Hay errores, no se generan XML", as the RFC case does. A bad CURP is a per-receipt check like the RFC one, so it probably goes through the same error path. I check this message because the test's name says the run stops.

One edge case needs care: the folder always contains the input `nom.txt` and `solvolor.log`. The patterns `*.xml`, `*.pdf` and `*.folios` match neither, so the helper cannot fail on the input itself. Another is the no-stamp mode. It writes signed XML without stamping, but it does not stop on a check, so it stays outside the helper. Its own test already asserts that no folios file appears.

The balance test's comment now says that no XML, PDF or folios file is written. The RFC case's comment says the same, and the header test's comment says each stopped run leaves no receipt behind. I drop no existing assertion. The balance test's XML check now lives inside the helper rather than being removed.

@@ -89,34 +89,47 @@
 
     static string Log(string d) => File.ReadAllText(Path.Combine(d, "solvolor.log"));
 
+    /// <summary>The log of a run that a check stopped; such a run leaves no XML, PDF or folios file.</summary>
+    static string Stopped(string d)
+    {
+        Assert.Empty(Directory.GetFiles(d, "*.xml"));
+        Assert.Empty(Directory.GetFiles(d, "*.pdf"));
+        Assert.Empty(Directory.GetFiles(d, "*.folios"));
+        return Log(d);
+    }
+
     [Fact]
     public void HeaderChecksStopTheRun()
     {
         // TOT 12000.01 against 7000 + 5000 = 12000 stops the run; the other cases are an unknown
-        // XYZ line, NOM dates in 2035 after the CFD date, and a wrong key password.
-        Assert.Contains("NO coinciden total Percecpiones con suma de empleados", Log(Run1("solvolor.exe", Input(tot: "TOT|12000.01|1500.00|2|0.00"))));
-        Assert.Contains("Error en formato archivo", Log(Run1("solvolor.exe", Input(extra: "\nXYZ|1"))));
-        Assert.Contains("es anterior a fecha a sellar", Log(Run1("solvolor.exe", Input(nom: "NOM|B5510768108|2035-12-15|2035-12-01|2035-12-15"))));
-        Assert.Contains("Error desencriptar llave privada", Log(Run1("solvolor.exe", Input(pve: "PVE|mala"))));
+        // XYZ line, NOM dates in 2035 after the CFD date, and a wrong key password. Each stopped
+        // run leaves no receipt behind.
+        Assert.Contains("NO coinciden total Percecpiones con suma de empleados", Stopped(Run1("solvolor.exe", Input(tot: "TOT|12000.01|1500.00|2|0.00"))));
+        Assert.Contains("Error en formato archivo", Stopped(Run1("solvolor.exe", Input(extra: "\nXYZ|1"))));
+        Assert.Contains("es anterior a fecha a sellar", Stopped(Run1("solvolor.exe", Input(nom: "NOM|B5510768108|2035-12-15|2035-12-01|2035-12-15"))));
+        Assert.Contains("Error desencriptar llave privada", Stopped(Run1("solvolor.exe", Input(pve: "PVE|mala"))));
     }
 
     [Fact]
     public void BalanceIsCheckedOnTheProductionHost()
     {
-        // This RFC and password on the default host log a balance of 0, and no XML is written.
+        // This RFC and password on the default host log a balance of 0, and no XML, PDF or
+        // folios file is written.
         string d = Run1("solvolor.exe", Input(ws0: "WS0|XIA190128J61|sinSaldo1"), null);
-        Assert.Contains("no hay suficiente saldo de timbres, hay=0", Log(d));
-        Assert.Empty(Directory.GetFiles(d, "*.xml"));
+        Assert.Contains("no hay suficiente saldo de timbres, hay=0", Stopped(d));
     }
 
     [Fact]
     public void ReceiptChecksStopTheRun()
     {
-        // A 10-character RFC is rejected, and the run writes no XML.
-        string l = Log(Run1("solvolor.exe", Input(rfc1: "PELJ800101")));
+        // A 10-character RFC is rejected, and the run writes no XML, PDF or folios file.
+        string l = Stopped(Run1("solvolor.exe", Input(rfc1: "PELJ800101")));
         Assert.Contains("RFC debe ser de 13 caracteres", l);
         Assert.Contains("Hay errores, no se generan XML", l);
-        // A CURP changed in one character is reported in the log.
-        Assert.Contains("CURP", Log(Run1("solvolor.exe", Input(curp1: "PELJ800101XNLRPN09"))));
+        // A CURP changed in one character is reported in the log, and that run also writes no
+        // receipt for either employee, though only the first one is wrong.
+        string c = Stopped(Run1("solvolor.exe", Input(curp1: "PELJ800101XNLRPN09")));
+        Assert.Contains("CURP", c);
+        Assert.Contains("Hay errores, no se generan XML", c);
     }
 }
